When the embedded web view of the third-party login window cannot be created, or fails while being destroyed, the window is left half cleaned up. It can stay subscribed to login success after it has gone, and a broken view passes for a working one when creation is asked for again. Leaving the window should always end the subscription, and a failed view should not be kept or navigated.

The Unloaded handler makes the whole clean-up depend on the web view. It returns at once when _webViewCtrl is null, and the line that removes QRCodeWnd_LoginSuccess from OnCallSuccess comes last, after Destroy and the removal from BrowerGrid. Loaded, however, subscribes before it calls CreateWebView. The subscription therefore exists even when no view was ever made, and it is released only if everything about the view goes well.

Two inputs show this. If constructing the view throws, _webViewCtrl stays null, Unloaded returns early and the handler remains on LoginProxyService.Instance, which probably outlives the window, so a later login would still reach a window that is gone. If Destroy throws, the empty catch swallows it: the view stays in the grid, the field stays set and the handler stays attached. With the unsubscription placed first, both cases end with the handler removed. Removing a handler that is not attached does nothing, so a second Unloaded is harmless.

CreateWebView has the matching fault. Its catch does nothing and the method returns false, but the field is probably assigned before the rest of the set-up runs. If a later step such as Create throws, the first call gives false and the next call finds a non-null field and gives true for a view that never worked. Loaded ignores the result as well and navigates whatever is there. I want the failed attempt to release its view, so that a second call really tries again, and Loaded to navigate only when creation succeeds.

Releasing the view in the catch sets the field to null, which would make the present early return in Unloaded skip the unsubscription in more cases, so the two parts have to change together. I put the release into one private method used by both. It clears the field first, then destroys the view and takes it out of the grid under separate guards, so a failing Destroy no longer prevents the removal. Destroying a view whose set-up failed is not a new demand on it, since Unloaded already calls Destroy on any non-null view. Merely moving the subscription after CreateWebView in Loaded would not be enough, because a throwing Destroy would still leave it behind. I also do not close the window when creation fails: that would be a new behaviour for callers who show it modally, and nothing here calls for it.

On the normal path the view is still destroyed, removed and cleared, and the URL is still navigated with the same arguments. What a caller of the public CreateWebView can notice is that a call after a failure makes a fresh attempt instead of returning true, so the comment there needs to say that this holds once a view exists. Tests should pin down that no handler remains after Unloaded when construction, Create or Destroy throws, that a failed creation leaves no child in BrowerGrid, and that Navigate is not called after a false result.

@@ -54,26 +54,48 @@
 		{
 			try
 			{
-				// Guards against a second Unloaded after the view is already gone.
-				if (_webViewCtrl == null) return;
-
-				_webViewCtrl.Destroy();
-				BrowerGrid.Children.Remove(_webViewCtrl);
-				_webViewCtrl = null;
-
+				// Loaded subscribes before it creates the view, so this must not depend on the view.
 				LoginProxyService.Instance.OnCallSuccess -= QRCodeWnd_LoginSuccess;
-			}
-			catch
-			{
-			}
-
+				ReleaseWebView();
+			}
+			catch
+			{
+			}
+
+		}
+
+		/// <summary>
+		/// Destroys the view and takes it out of BrowerGrid, also when it was only partly set up.
+		/// </summary>
+		private void ReleaseWebView()
+		{
+			// Guards against a second release after the view is already gone.
+			if (_webViewCtrl == null) return;
+
+			BaseWindow view = _webViewCtrl;
+			_webViewCtrl = null;
+			try
+			{
+				view.Destroy();
+			}
+			catch
+			{
+			}
+			// A failed Destroy must not leave the view in the grid.
+			try
+			{
+				BrowerGrid.Children.Remove(view);
+			}
+			catch
+			{
+			}
 		}
 
 		public bool CreateWebView()
 		{
 			try
 			{
-				// Calling it again returns true without creating a second view.
+				// Once a view exists, calling it again returns true without creating a second one.
 				if (_webViewCtrl != null)
 					return true;
 
@@ -91,7 +113,8 @@
 			}
 			catch
 			{
-
+				// A half-built view must not pass for a working one on the next call.
+				ReleaseWebView();
 			}
 			return false;
 		}
@@ -139,8 +162,8 @@
 			try
 			{
 				LoginProxyService.Instance.OnCallSuccess += QRCodeWnd_LoginSuccess;
-				CreateWebView();
-				_webViewCtrl.Navigate(m_sNavigateUrl, false);
+				if (CreateWebView())
+					_webViewCtrl.Navigate(m_sNavigateUrl, false);
 			}
 			catch
 			{
